The PURC_MATL_DETAIL schema lists the four ACT_*_COST columns and the eight DR and CR GL account columns as unrelated fields. Nothing tells a caller that ACT_LABOR_COST goes with DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID, so any code that handles costs with their accounts has to hard-code that pairing, where it can drift from the schema. Let callers read from the schema which DR and CR account columns belong to each cost column, without being able to alter that information. The existing field definitions must come out exactly as they do now.

The list behind Fields is filled by one ret.Add call per column. The four ACT_*_COST entries are each a decimal with 5, false and 15, and the eight GL account entries are each a string with 22, false and 30. Apart from their names, the members of each family are identical. What the code never says is that the two families are related: there is a material, labor, burden and service cost, and for each there is one DR and one CR account column, tagged MAT, LAB, BUR and SER.

That relation is the gap. A caller that wants to handle a cost amount along with its accounts can look up each column separately, but the schema cannot tell it which columns go together. It could try to derive the account name from the cost name, but the cost columns spell out MATERIAL while the account columns shorten it to MAT, so simple text substitution fails and a small translation table is needed. That table belongs next to the column definitions, not in each consumer.

I want the pairing to be data that the class owns and that the field list itself is built from. The simplest addition would be a separate list of pairs beside the existing Add calls, but then every one of the twelve names would live in two unconnected places, and a rename in one would silently miss the other. If the fill loops over the pairing instead, a cost column and its accounts are stated once and the definitions follow from that statement.

The shape I settle on is a small nested class, CostColumnSet, with three read-only strings: CostColumn, DrAccountColumn and CrAccountColumn. Its constructor is internal, since only the schema library has a reason to make one. Four instances sit in a static collection, and an instance property called CostColumns returns it. I keep DR and CR in the member names as the columns write them, so it is obvious which column each member holds. Nesting the type keeps it tied to this table and avoids a general name in the namespace that other tables may not fit.

The collection is wrapped with System.Array.AsReadOnly and exposed as an IList. This matters more here than it might elsewhere, because the fill reads the same collection. If a caller could replace an element before the first read of Fields, the field definitions would change for everyone. With the wrapper, an attempt to add or replace an element throws NotSupportedException, and the strings inside each set cannot be reassigned either. I qualify System.Array in place because that is the only use of the namespace, so no extra using line is needed.

Take ACT_LABOR_COST as an example. Under the present lines, looking it up in Fields gives a definition built from typeof( decimal ), 5, false and 15, and there is nothing further to ask. Under the new lines that lookup gives a definition built from the same arguments, and CostColumns[1] additionally holds ACT_LABOR_COST with DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID. For CR_SER_GL_ACCT_ID, Fields still yields a string column with 22, false and 30; the name now comes from the fourth set, whose cost column is ACT_SERVICE_COST.

The order in which entries are added does change, because each cost column is now followed at once by its two accounts, ahead of REFERENCE and CURRENCY_ID. That is harmless: the target is a SortedList keyed by column name, so enumeration depends on the keys and not on insertion. It still starts with ACT_BURDEN_COST, and the total is still 19, made of seven columns added individually and twelve from the four sets. CostColumns has its own order, material, labor, burden, service, which is the order the fill uses today, and I document it on the property.

Initialisation needs a moment of thought. The new collection is a static field with an initialiser, as the shared list is, so both are in place before any code reads either of them. The loop runs inside the same guarded fill, before retInit is set, so the point at which the list counts as ready does not move. Reading CostColumns needs no lock, since nothing modifies it after construction. A duplicated name in the sets would make ret.Add throw on the first read of Fields, just as a duplicated Add line would today.

The pairing itself is my inference from the names: MAT with MATERIAL, LAB with LABOR, BUR with BURDEN, SER with SERVICE. The one-to-one match between four costs and four tags makes that very probable, but it is worth confirming against how the application posts to these columns. I also leave the member on this class and do not touch iTableObjectSchema, because other tables probably have no such columns. A caller that holds only the interface therefore has to work with the concrete type to reach the pairing.

A test should pin the old results first: Fields has 19 entries, the four cost keys and eight account keys are all present, and each definition carries the name of its key along with the same type and numbers as before. For the new information, it should check that CostColumns has four sets in the documented order with the exact names, and that every name in every set is a key in Fields. One more check should confirm that adding to the returned list throws. The comment at the top of the file also gains a sentence on the pairing, so that its summary of what the class supplies stays complete.

@@ -3,7 +3,8 @@
  * for the schema library. The 19 definitions go into a static SortedList that belongs to this
  * class alone and is shared by all its instances. The first read of Fields fills the list under a
  * double-checked lock, and later reads get the same object back. Keys equal the column names, and
- * enumeration is alphabetical, beginning with ACT_BURDEN_COST.
+ * enumeration is alphabetical, beginning with ACT_BURDEN_COST. CostColumns tells which DR and CR
+ * GL account columns go with each ACT_*_COST column, and Fields takes those twelve names from it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,23 @@
  /// </summary>
  public class PURC_MATL_DETAIL : iTableObjectSchema
  {
+
+   /// <summary>
+   /// Names one ACT_*_COST column and the DR and CR GL account columns that go with it.
+   /// </summary>
+   public sealed class CostColumnSet
+   {
+     public readonly string CostColumn;
+     public readonly string DrAccountColumn;
+     public readonly string CrAccountColumn;
+
+     internal CostColumnSet( string costColumn, string drAccountColumn, string crAccountColumn )
+     {
+       CostColumn = costColumn;
+       DrAccountColumn = drAccountColumn;
+       CrAccountColumn = crAccountColumn;
+     }
+   }
 
    /// <summary>
    /// Returns a fresh ObjectVersion built from 7, 1, 2 and SqlServer on each call.
@@ -34,6 +52,27 @@
      get
      {
        return "PURC_MATL_DETAIL";
+     }
+   }
+
+   // Fields is filled from these sets, so each of their column names is written only here.
+   static readonly IList<CostColumnSet> costColumns = System.Array.AsReadOnly( new CostColumnSet[]
+   {
+     new CostColumnSet( "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" ),
+     new CostColumnSet( "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" ),
+     new CostColumnSet( "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" ),
+     new CostColumnSet( "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" )
+   } );
+
+   /// <summary>
+   /// The cost columns with their GL account columns, in the order material, labor, burden,
+   /// service. The list is read-only and shared by every instance.
+   /// </summary>
+   public IList<CostColumnSet> CostColumns
+   {
+     get
+     {
+       return costColumns;
      }
    }
 
@@ -63,23 +102,16 @@
                  ret.Add( "TRANSACTION_ID", new FieldObjectDefinition( "TRANSACTION_ID", typeof( decimal ), 8, true, 10 ) );
                  ret.Add( "PURC_ORDER_LINE_NO", new FieldObjectDefinition( "PURC_ORDER_LINE_NO", typeof( decimal ), 16, false, 5 ) );
                  ret.Add( "PART_ID", new FieldObjectDefinition( "PART_ID", typeof( string ), 22, false, 30 ) );
-                 // The four ACT_*_COST entries have identical arguments apart from their names.
-                 ret.Add( "ACT_MATERIAL_COST", new FieldObjectDefinition( "ACT_MATERIAL_COST", typeof( decimal ), 5, false, 15 ) );
-                 ret.Add( "ACT_LABOR_COST", new FieldObjectDefinition( "ACT_LABOR_COST", typeof( decimal ), 5, false, 15 ) );
-                 ret.Add( "ACT_BURDEN_COST", new FieldObjectDefinition( "ACT_BURDEN_COST", typeof( decimal ), 5, false, 15 ) );
-                 ret.Add( "ACT_SERVICE_COST", new FieldObjectDefinition( "ACT_SERVICE_COST", typeof( decimal ), 5, false, 15 ) );
+                 // Each set adds its ACT_*_COST column and its two GL account columns. Within each
+                 // of these two kinds the arguments are identical apart from the names.
+                 foreach ( CostColumnSet columns in costColumns )
+                 {
+                   ret.Add( columns.CostColumn, new FieldObjectDefinition( columns.CostColumn, typeof( decimal ), 5, false, 15 ) );
+                   ret.Add( columns.DrAccountColumn, new FieldObjectDefinition( columns.DrAccountColumn, typeof( string ), 22, false, 30 ) );
+                   ret.Add( columns.CrAccountColumn, new FieldObjectDefinition( columns.CrAccountColumn, typeof( string ), 22, false, 30 ) );
+                 }
                  ret.Add( "REFERENCE", new FieldObjectDefinition( "REFERENCE", typeof( string ), 22, false, 50 ) );
                  ret.Add( "CURRENCY_ID", new FieldObjectDefinition( "CURRENCY_ID", typeof( string ), 22, true, 15 ) );
-                 // The eight GL account entries from here to CR_SER_GL_ACCT_ID differ only in
-                 // name: each is a string with 22, false and 30.
-                 ret.Add( "DR_MAT_GL_ACCT_ID", new FieldObjectDefinition( "DR_MAT_GL_ACCT_ID", typeof( string ), 22, false, 30 ) );
-                 ret.Add( "DR_LAB_GL_ACCT_ID", new FieldObjectDefinition( "DR_LAB_GL_ACCT_ID", typeof( string ), 22, false, 30 ) );
-                 ret.Add( "DR_BUR_GL_ACCT_ID", new FieldObjectDefinition( "DR_BUR_GL_ACCT_ID", typeof( string ), 22, false, 30 ) );
-                 ret.Add( "DR_SER_GL_ACCT_ID", new FieldObjectDefinition( "DR_SER_GL_ACCT_ID", typeof( string ), 22, false, 30 ) );
-                 ret.Add( "CR_MAT_GL_ACCT_ID", new FieldObjectDefinition( "CR_MAT_GL_ACCT_ID", typeof( string ), 22, false, 30 ) );
-                 ret.Add( "CR_LAB_GL_ACCT_ID", new FieldObjectDefinition( "CR_LAB_GL_ACCT_ID", typeof( string ), 22, false, 30 ) );
-                 ret.Add( "CR_BUR_GL_ACCT_ID", new FieldObjectDefinition( "CR_BUR_GL_ACCT_ID", typeof( string ), 22, false, 30 ) );
-                 ret.Add( "CR_SER_GL_ACCT_ID", new FieldObjectDefinition( "CR_SER_GL_ACCT_ID", typeof( string ), 22, false, 30 ) );
                  retInit = true;
                }
              }
